An unfilled bulk objective slot shows only the quantity asked for, so the player cannot see how many they already own or how far short they are. Once a slot has been shown filled, its quantity label is hidden and never shown again, even if the control later displays a new bulk. Delivering also trusts stock read at the last redraw, which may be out of date by the time the button is pressed. Unfilled waiting slots should show owned against required. Every refresh should restore the label. Delivery should re-check stock and redraw the slot instead of sending a request that cannot succeed.

OnUpdateUI does its work in two phases. It starts with a reset: it re-activates the deliver button, hides both delivery markers, disables the long press, and re-assigns itemControl.data. After that, a switch on the bulk state decides what the slot looks like. In the Wait branch the inventory entry for requirement.uid is looked up and cached in _ii. If that entry is missing, or if TotalQuantity(requirement.quality) is below requirement.quantity, an unfilled slot turns grey and its quantity label turns red. Otherwise the normal styling applies. For a filled slot, the Wait branch calls itemControl.qty.gameObject.SetActive(false).

That last call is the first real defect. The comment says every view element is reset before the state branches run, but itemControl.qty is not among them. Nothing in the file ever sets it active again. BulkTavernControl reassigns the data of the same three objective controls with a fresh ItemInfo for each bulk. So a control that once showed a filled slot probably keeps a hidden quantity for every bulk that follows, including unfilled Wait slots and Ack slots. The label's material leaks in the same way. Only some Wait paths set it, so an Ack slot can keep the redQty left over from an earlier short Wait state.

The second gap is information. The label shows whatever the item control writes for the requirement, probably the required amount. It turns red when the player is short, but it never says by how much. Take a requirement of 100 at quality 0 where the player owns 40. Today the slot shows a red quantity and a disabled button, and nothing tells the player that 60 are missing. If they own 150, the label is normal and still tells them nothing about their stock. The owned count is already computed in the Wait branch and then thrown away right after the comparison.

The third gap is in OnFill. It returns only when _ii is null. Otherwise it goes straight to GetHighestQuality and to the server, using the _ii cached at the last Wait refresh. A bulk can ask for the same item in two slots. Filling one slot spends stock, and the other slot stays enabled until the next redraw. A trade can also change the inventory without hasChanged being reported. In both cases the button sends FulfillBulk for stock that is no longer there, and Fill then leaves the button non-interactable until something else redraws.

I want one routine that reads the live stock. RefreshStock looks up _ii, stores the owned count in a new _owned field, and returns true only when the entry exists and _owned reaches requirement.quantity. This is exactly the negation of the current test, which is "_ii == null or total below quantity", so the Wait branch keeps its decisions. A requirement quantity of zero with no inventory entry is no exception. It is disabled today and still is, because the null check remains part of the condition. OnFill calls the same routine, so the two places cannot disagree about what counts as enough. I type _owned as int because TotalQuantity is compared directly with requirement.quantity. That return type still needs checking against InventoryItem.

I also considered simply re-reading _ii at the top of OnFill and keeping the rest of OnFill as it is. That would still hand a short slot to GetHighestQuality and to the server. When RefreshStock fails, I call UpdateUI and return instead. UpdateUI probably runs OnUpdateUI synchronously, which redraws the slot disabled with the red owned/required label. The player then sees why nothing happened, and no request goes out. The quality confirmation popup and Fill itself stay as they are.

The quantity label needs no new widget. itemControl.qty already has a fontSharedMaterial and a gameObject, so it is probably a TextMeshPro text and has a text property. After the item control is given its data, an unfilled Wait slot gets "owned/required" written into that label, with both numbers passed through Utils.FormatNumber like the description. A plain slash needs no localisation key, and this file has no text key for a phrase like "missing". I also do not cap the owned count at the requirement. Showing 150/100 tells the player they have spare stock for another slot, and the numbers never overflow anything.

Filled slots and Ack slots keep the text that the item control's data setter writes. The reset sets itemControl.data to null and then back to requirement on every refresh, so any progress text from an earlier draw is probably overwritten there. This is the item control's own behaviour and still has to be checked in that class. If the check fails, the reset itself would need to restore the text.

For the reset, right after itemControl.data is assigned I activate itemControl.qty and give it itemControl.normalQty. After that, every branch only switches on what applies, which is what the existing comment already claims. Because of this, Ack slots now always show the label with the normal material. That is a visible change, and it is the intended fix.

The switch is getting long, and the Wait branch already relies on a break inside an if to skip the styling below it. I am moving the two state bodies into UpdateWaitState and UpdateAckState and leaving a switch that only dispatches. Inside UpdateWaitState I handle the filled case first with an early return: normal background, brown description, interactable button, hidden quantity. This matches what a filled slot gets today whatever its stock, since the short branch only applies when the slot is not filled. The unfilled case then writes the progress text and chooses the disabled or normal styling from the result of RefreshStock. The deliver button, success marker and long press flags are set from isFilled exactly as before.

UpdateAckState is the current Ack body moved unchanged. It keeps the same marker logic and the same background choice. It also keeps the same description colours, grey when filled and brown when not. That pairing looks reversed next to the Wait colours, but nothing in these lines shows it is wrong, so I leave it as it is.

Some comments need updating. The comment saying _ii is cached for OnFill and only refreshed in Wait state becomes false, because OnFill now refreshes it too. The new field comments say that RefreshStock owns both _ii and _owned. The comment on the early break goes away together with the break. The comment on Fill about blocking repeat sends stays true.

Here is what a test should cover, using the 100 required at quality 0 example. Owning 40 in Wait, unfilled, should give the label "40/100" in redQty, a disabled button and the grey description. Owning 150 should give "150/100" in normalQty with the button interactable. A filled slot with 0 owned should keep the normal background and hide the label, as today. If the same control is then given a new unfilled bulk, the label should be visible again. An Ack slot drawn after a short Wait slot should use normalQty. Pressing deliver after the stock has dropped below the requirement should send no FulfillBulk and should leave the slot redrawn as disabled. Pressing deliver when a higher quality than requested would be used should still open the confirmation popup first.

Nothing that callers depend on changes. ItemInfo, its fields, and every serialized field keep their names and types. The FulfillBulk and GetTradeItem commands are sent with the same arguments as before.

@@ -65,7 +65,14 @@
 
 		private TradeConfirmation _tradeConfirm;
 
+		/// <summary>
+		/// Inventory entry for the requirement. Read by RefreshStock and used by OnFill.
+		/// </summary>
 		private InventoryItem _ii;
+		/// <summary>
+		/// Quantity owned at the required quality, as last read by RefreshStock.
+		/// </summary>
+		private int _owned;
 
 		protected override void Start()
 		{
@@ -103,6 +110,8 @@
 
 			itemControl.data = null;
 			itemControl.data = requirement;
+			itemControl.qty.gameObject.SetActive(true);
+			itemControl.qty.fontSharedMaterial = itemControl.normalQty;
 
 			// Quality 0 adds no prefix. Otherwise the localized quality name gets a trailing
 			// space.
@@ -113,45 +122,61 @@
 
 			switch (state) {
 			case Bulk.State.Wait:
-				deliverButton.gameObject.SetActive(!isFilled);
-				successDelivery.gameObject.SetActive(isFilled);
-				tradeLongPress.enabled = !isFilled;
-
-				// Cached for OnFill. It is only refreshed in Wait state.
-				_ii = Game.instance.user.FindInventoryItemByUid(requirement.uid);
-				// With too little stock, an unfilled slot breaks out early, disabled, and skips
-				// the enabled styling below. A filled slot falls through as normal.
-				if (_ii == null || _ii.TotalQuantity(requirement.quality) < requirement.quantity) {
-					if (!isFilled) {
-						background.material = backgroundDisabled;
-						deliverButton.interactable = false;
-						description.SetMaterial("gray");
-						itemControl.qty.fontSharedMaterial = itemControl.redQty;
-						break;
-					}
-				}
-
+				UpdateWaitState();
+				break;
+			case Bulk.State.Ack:
+				UpdateAckState();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// A filled slot shows the success marker and hides the quantity. An unfilled slot shows
+		/// owned/required and can only be delivered with enough stock.
+		/// </summary>
+		private void UpdateWaitState()
+		{
+			deliverButton.gameObject.SetActive(!isFilled);
+			successDelivery.gameObject.SetActive(isFilled);
+			tradeLongPress.enabled = !isFilled;
+
+			bool enoughStock = RefreshStock();
+
+			// A filled slot keeps the normal styling whatever the stock is.
+			if (isFilled) {
 				deliverButton.interactable = true;
 				background.material = backgroundNormal;
 				description.SetMaterial("brown");
-
-				if (isFilled) {
-					itemControl.qty.gameObject.SetActive(false);
-				} else {
-					itemControl.qty.fontSharedMaterial = itemControl.normalQty;
-				}
-
-				break;
-			// The result is final: only the success or failure marker shows.
-			case Bulk.State.Ack:
-				deliverButton.gameObject.SetActive(false);
-				failedDelivery.gameObject.SetActive(!isFilled);
-				successDelivery.gameObject.SetActive(isFilled);
-				background.material = isFilled ? backgroundNormal : backgroundDisabled;
-				description.SetMaterial(isFilled ? "gray" : "brown");
-
-				break;
-			}
+				itemControl.qty.gameObject.SetActive(false);
+				return;
+			}
+
+			itemControl.qty.text = string.Format("{0}/{1}", Utils.FormatNumber(_owned), Utils.FormatNumber(requirement.quantity));
+
+			if (!enoughStock) {
+				background.material = backgroundDisabled;
+				deliverButton.interactable = false;
+				description.SetMaterial("gray");
+				itemControl.qty.fontSharedMaterial = itemControl.redQty;
+				return;
+			}
+
+			deliverButton.interactable = true;
+			background.material = backgroundNormal;
+			description.SetMaterial("brown");
+			itemControl.qty.fontSharedMaterial = itemControl.normalQty;
+		}
+
+		/// <summary>
+		/// The result is final: only the success or failure marker shows.
+		/// </summary>
+		private void UpdateAckState()
+		{
+			deliverButton.gameObject.SetActive(false);
+			failedDelivery.gameObject.SetActive(!isFilled);
+			successDelivery.gameObject.SetActive(isFilled);
+			background.material = isFilled ? backgroundNormal : backgroundDisabled;
+			description.SetMaterial(isFilled ? "gray" : "brown");
 		}
 
 		private void OnHold()
@@ -198,10 +223,25 @@
 			_tradeConfirm.onExit -= OnTradeExit;
 		}
 
+		/// <summary>
+		/// Re-reads the requirement's inventory entry and owned quantity. True only when the entry
+		/// exists and covers the required quantity.
+		/// </summary>
+		private bool RefreshStock()
+		{
+			_ii = Game.instance.user.FindInventoryItemByUid(requirement.uid);
+			_owned = _ii == null ? 0 : _ii.TotalQuantity(requirement.quality);
+			return _ii != null && _owned >= requirement.quantity;
+		}
+
 		private void OnFill()
 		{
-			if (_ii == null)
-				return;
+			// The last refresh may be stale (another slot or a trade can have used the same item),
+			// so stock is read again. A short slot is redrawn disabled instead of being sent.
+			if (!RefreshStock()) {
+				UpdateUI();
+				return;
+			}
 			
 			var quality = _ii.GetHighestQuality(requirement.quality, requirement.quantity);
 
